The settings tests check saving and loading in only one place, the migration test, and that test does the reload by hand with a double directory climb written inline. Nothing checks that a quality preset or a voice sensitivity preset still holds after the settings are saved and read back. A regression there would mean players lose their chosen preset on the next start, or see High turn into Custom. The save-and-reload step should be easy to reuse. The presets, and a hand-tuned Custom voice level, should be pinned across a round trip.

Today the only test that writes settings to disk and reads them back is Old_defaults_migrate_once_and_later_choices_stay. It sets a few values by hand, calls old.Save() and then calls Load again. For the folder it passes the preferences file path with Path.GetDirectoryName applied twice, so it climbs back to the folder Loader.Start was given. A comment explains that climb. It works, but the knowledge of how to find the current folder lives inside one test. Any other test that wants a round trip would have to copy both the climb and the comment.

That gap matters because the presets are the settings most likely to break on a reload. ApplyPerformance writes several limits at once: PerformanceLevel, RayCount, MaxDots and PulseInterval, and it also turns OptimizeAutomaticEchoes back on. SpeechSensitivity is not stored as a value of its own in the way the tests use it. It reports High only while MicThreshold, VoiceRevealThreshold and VoiceLoudThreshold all match that preset, and Custom otherwise. If any one of the three were saved or bounded differently on load, the reported sensitivity would quietly change after a restart. The present tests only check these properties within a single Settings instance.

My plan is a small private helper next to Load. It takes a Settings, calls Save on it and returns Load(folder: ...) with the same double GetDirectoryName climb. The comment about the climb moves into the helper. Load without stored lines leaves the saved file alone, so the new Settings reads exactly what was saved. The helper relies on MelonPreferences.FilePath still pointing at the folder of the instance being saved. That holds whenever the instance came from the most recent Load or from the helper itself, which is how every test here uses it.

The migration test then uses the helper in place of its inline Save and Load. It keeps the same assertion on MicThreshold, RadarSpacing, MovementThreshold, ContinuousSurroundings and RayCount, so no check is loosened. The only difference is that the climb lives in one place. I considered giving Load itself a flag that saves first. That would mix two jobs, though, and Load has no Settings to save until it has built one. A separate helper keeps Load's meaning as it is.

The first new case turns OptimizeAutomaticEchoes off, applies level 2 and reloads. It expects (2, 8192, 32768, .06f, true) for the level, RayCount, MaxDots, PulseInterval and OptimizeAutomaticEchoes. These are the same values the existing preset test already pins within one instance, so the new case only adds the question of whether they survive the file. RayCount 8192 is within the 16384 bound the first test shows. It is also not one of the old defaults the migration replaces (640 becomes 2048), so it should read back unchanged. The migration should not run again anyway, since the earlier test shows hand-set values surviving.

The second new case sets SpeechSensitivity to High, reloads, and expects High with the three levels (.006f, .006f, .035f). It then sets MicThreshold to .007f on the reloaded settings and reloads once more. It expects Custom together with .007f. So a preset reads back as the preset, and a single tweaked level reads back as Custom rather than snapping back to a preset. The casual floor of 0.005 is below .006, so bounding on load should leave these values alone. The migrated casual value is .012, not .006, so the one-time migration does not touch them either.

Take High followed by one reload. Under the present lines nothing checks this, so a loader that dropped VoiceLoudThreshold back to its default would pass every test. In the new case, that default of .060 against the expected .035 would make SpeechSensitivity read Custom instead of High, so the first assertion would fail. For the quality preset, a reload that kept the level 2 but lost MaxDots would likewise fail on the 32768 entry.

I leave the Desktop and platform test and the bounds tests alone. They check behaviour inside one instance and do not need a round trip. The helper is private to the test class, so nothing outside it changes.

@@ -31,6 +31,17 @@
         }
         // Settings is built after the file is written, so it reads the stored values.
         return new Settings();
+    }
+
+    /// <summary>
+    /// Saves the settings and builds new ones from the same folder, as the next game start would.
+    /// </summary>
+    private static Settings Reload(Settings settings)
+    {
+        settings.Save();
+        // Two GetDirectoryName calls climb from the preferences file back to the folder
+        // Loader.Start was given, so the saved file is read.
+        return Load(folder: Path.GetDirectoryName(Path.GetDirectoryName(MelonPreferences.FilePath)));
     }
 
     [Fact]
@@ -70,10 +81,7 @@
         old.MovementThreshold = 2.8f;
         old.ContinuousSurroundings = true;
         old.RayCount = 640;
-        old.Save();
-        // Two GetDirectoryName calls climb from the preferences file back to the folder
-        // Loader.Start was given, so the saved file is read.
-        var again = Load(folder: Path.GetDirectoryName(Path.GetDirectoryName(MelonPreferences.FilePath)));
+        var again = Reload(old);
         // The hand-set values survive, so the migration does not run a second time.
         Assert.Equal((.025f, .8f, 2.8f, true, 640), (again.MicThreshold, again.RadarSpacing, again.MovementThreshold, again.ContinuousSurroundings, again.RayCount));
     }
@@ -88,6 +96,17 @@
         Assert.Equal((2, 8192, 32768, .06f, true), (settings.PerformanceLevel, settings.RayCount, settings.MaxDots, settings.PulseInterval, settings.OptimizeAutomaticEchoes));
         settings.ApplyPerformance(-1);
         Assert.Equal((0, 1024, .2f, 4f), (settings.PerformanceLevel, settings.RayCount, settings.PulseInterval, settings.SurroundingsLifetime));
+    }
+
+    [Fact]
+    public void A_quality_preset_is_still_applied_after_saving_and_loading()
+    {
+        var settings = Load();
+        settings.OptimizeAutomaticEchoes = false;
+        settings.ApplyPerformance(2);
+        var again = Reload(settings);
+        // The level, its limits and the re-enabled optimisation are read back from the saved file.
+        Assert.Equal((2, 8192, 32768, .06f, true), (again.PerformanceLevel, again.RayCount, again.MaxDots, again.PulseInterval, again.OptimizeAutomaticEchoes));
     }
 
     [Fact]
@@ -105,6 +124,21 @@
         settings.SpeechSensitivity = VoiceSensitivity.Custom;
         // Setting Custom leaves the levels as they are.
         Assert.Equal(.007f, settings.MicThreshold);
+    }
+
+    [Fact]
+    public void A_voice_sensitivity_preset_and_a_custom_level_survive_saving_and_loading()
+    {
+        var settings = Load();
+        settings.SpeechSensitivity = VoiceSensitivity.High;
+        var again = Reload(settings);
+        // All three High levels come back, so the preset still reads as High.
+        Assert.Equal(VoiceSensitivity.High, again.SpeechSensitivity);
+        Assert.Equal((.006f, .006f, .035f), (again.MicThreshold, again.VoiceRevealThreshold, again.VoiceLoudThreshold));
+        again.MicThreshold = .007f;
+        var custom = Reload(again);
+        // One level changed alone still reads as Custom after the reload.
+        Assert.Equal((VoiceSensitivity.Custom, .007f), (custom.SpeechSensitivity, custom.MicThreshold));
     }
 
     [Fact]
